Code that works with a device context can read `ConnectionStatus`, but it only learns of a new value by polling. The disconnect event covers one transition and says nothing when a device goes from `Connecting` to `Connected` or loses video. Please let subscribers of `CommonDeviceContext` receive a `ConnectionStatusChanged` event whenever the status really changes, and not when the same value is assigned again. When the event arrives because of a disconnect, the device info and network settings must already be marked as not filled. A failing subscriber must not disturb the code that sets the status, and the serialized form of the context must stay as it is.

The `ConnectionStatus` setter takes `SyncObject`, stores the value in `connectionStatus` and does nothing else. Whoever assigns the status knows about the transition, but nobody else does. The context does have the `DeviceDisconnect` event, which `Disconnect` raises through `OnDeviceDisconnect(channel)`, but that event describes an operation on a channel and not the state of the device. A monitoring screen that wants to show `Connecting`, `Connected` or `VideoLost` therefore has to read the property on a timer, and it can miss a short-lived value entirely.

The setter is the right place to detect the change, because every assignment through the property passes through it, including those made by derived contexts such as `CommonDeviceContextBDR`. Raising the event from individual operations would depend on each subclass remembering to do it. I compare the old and new values inside the lock, in the same block that stores the value, so two threads assigning the same status at once cannot both conclude that they changed it. Only the thread that really replaced the value goes on to notify.

The notification itself runs after the setter's own lock block is left. A subscriber may do slow work or wait for another thread that needs `SyncObject`, and holding the lock for it would invite a deadlock. This is not an absolute guarantee: `lock` is reentrant, so if a caller already holds `SyncObject` when it assigns the status, the handlers still run under that outer lock. I accept that, because avoiding it would need a queue or a worker thread, which is far too much for this need.

Two transitions show the difference. If the status is `Connecting` and `Connected` is assigned, the present setter stores the value silently; the new one stores it and raises the event once. If the status is already `ConnectionError` and `ConnectionError` is assigned again, the field ends up the same both today and afterwards, and no event is raised. A second `Disconnect` on a disconnected device therefore still calls `OnDeviceDisconnect`, but it produces no status notification.

`Disconnect` needs attention too. Today it assigns `ConStatus.ConnectionError` first and only then sets `NetworkSettings.infoFilled` and `NetworkSettings.networkFilled` to false. Once the assignment can run subscriber code, that order is a trap: a handler would see the new status while both flags could still be true from the old connection. If the handler reconnected at once and the settings were filled again, `Disconnect` would then wipe the fresh flags. Clearing the flags first and assigning the status last removes both problems. The final state is the same as now; only another thread looking in between could see cleared flags with the old status for a moment.

I use the plain `EventHandler` delegate with `EventArgs.Empty`, and the subscriber reads `ConnectionStatus` from the sender. Carrying the old and new values would need a new arguments class. It would also hand out a value that may be outdated by the time the handler runs, since another thread can assign the status after the lock is released. Reading the property gives the current state, which is what a display or a monitor wants. The backing field of the event is marked `[field: NonSerialized]`, because the context must not start serializing its new subscribers or gain another stored field.

The raising method is private and not virtual. The setter is probably used while the context is being constructed as well, and a virtual call at that point could reach an override in a subclass whose constructor has not run yet. An exception from a handler is caught and published through `ExceptionManager` as an `OnEventHandlingException`, so the thread that assigns the status carries on. As with any multicast delegate, subscribers after the failing one are skipped for that notification.

Tests should pin down that a real transition raises the event exactly once, that assigning the same value raises nothing, and that a handler triggered by `Disconnect` sees `ConnectionError` with both flags false. One more should check that a throwing handler does not escape from the setter. The event is available on `CommonDeviceContext` only; code that holds an `ICommonDeviceContext` has to cast, and extending that interface is a separate decision because it would affect any other implementers.

@@ -166,10 +166,16 @@
 			}
 			set
 			{
+				bool changed;
 				lock (SyncObject)
 				{
+					changed = connectionStatus != value;
 					connectionStatus = value;
 				}
+
+				// Обработчики вызываются после выхода из блокировки, чтобы не удерживать SyncObject.
+				if (changed)
+					OnConnectionStatusChanged();
 			}
 		}
 		private ConStatus connectionStatus = ConStatus.Undefined;
@@ -227,6 +233,13 @@
 		/// Событие отключения от устройства.
 		/// </summary>
 		public event DeviceDisconnectEventHandler DeviceDisconnect;
+
+		/// <summary>
+		/// Событие изменения статуса подключения. Не возникает при повторном присвоении того же значения.
+		/// Текущее значение следует читать из <see cref="ConnectionStatus"/>.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ConnectionStatusChanged;
 
 		public CommonDeviceContext(ConString conString)
 		{
@@ -349,12 +362,13 @@
 		public virtual void Disconnect(int channel = -1)
 		{
 			OnDeviceDisconnect(channel);
-			ConnectionStatus = ConStatus.ConnectionError;
 			if (NetworkSettings != null)
 			{
 				NetworkSettings.infoFilled = false;
 				NetworkSettings.networkFilled = false;
 			}
+			// Статус меняется последним: обработчики ConnectionStatusChanged должны видеть уже сброшенные признаки.
+			ConnectionStatus = ConStatus.ConnectionError;
 		}
 
 		/// <summary>
@@ -480,6 +494,29 @@
 		}
 
 		/// <summary>
+		/// Бросить событие <see cref="ConnectionStatusChanged"/>.
+		/// Метод не виртуальный, так как статус может присваиваться до завершения конструктора наследника.
+		/// Обрабатываются все исключения, чтобы не прерывать код, меняющий статус.
+		/// </summary>
+		private void OnConnectionStatusChanged()
+		{
+			var handler = ConnectionStatusChanged;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (System.Threading.ThreadAbortException)
+				{ }
+				catch (Exception e)
+				{
+					ExceptionManager.Publish(new OnEventHandlingException("ConnectionStatusChanged", NetworkSettings != null ? NetworkSettings.conString : null, e));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Элемент списка <see cref="CommonDeviceContext.channels"/>, содержащий <see cref="IAMNVR"/>.
 		/// </summary>
 		private class ChannelListItem
